When a material is assigned on PlaceElementsLocators, it is applied to every placed element, so a prefab with its own look, such as a fountain or glass, always loses it. Let scene authors list in the Inspector, by locator name, the elements that keep their prefab's own materials, banners included. With nothing listed, placement must behave exactly as it does today.

Today a single condition decides whether a placed element is re-materialled: if material is assigned, the block runs for every element that was instantiated. Inside it, banner and big-sign locators get GameManager's adsMaterial and the others get the assigned material. The only way to spare one prefab is to leave material empty, which spares all of them. The choice belongs to the whole component, while the need is per locator.

I want a public string array next to material, empty by default, and a check against it just before that condition. Matching uses Contains on the locator name, because the banner rule already recognises locators by name. That lets one entry cover a family: "loc_fountain" also covers "loc_fountain_big". The cost is that a short entry can catch more than intended, and "loc_" would exempt everything, so the tooltip says an entry matches part of a name. A marker component on the prefabs would also work, but it would make the choice global to the prefab, whereas here each group of locators decides for itself.

The list takes precedence over the whole block, banner rule included. If someone lists "loc_banner", the banner keeps its prefab materials and does not receive adsMaterial. I think that is the least surprising reading of "keep", and since the whole block is skipped, nothing else in it touches the element either. Placement itself does not depend on the check, because the check only guards the material block.

Two kinds of entry need care. A fresh slot in the Inspector is an empty string, and Contains with an empty string is true for any name, so an unfinished entry would silently switch off replacement everywhere; blank entries are therefore skipped. Digits are the other trap: the locator name has already lost them by this point, so a locator authored as "loc_tree12" is compared as "loc_tree". An entry of "loc_tree" matches it and "loc_tree12" never does. I prefer to state that in the tooltip and the comment rather than rewrite what the author typed.

Take material assigned and a locator named "loc_fountain". Under the present condition the block runs and the fountain gets the shared material. With "loc_fountain" listed, keepMaterials becomes true and the block is skipped; with the list empty, the loop has nothing to visit, keepMaterials stays false and the condition reduces to material != null. The existing scene component test creates the component from code, sets material and execute, and expects the shared material in both slots; it never touches the list, so it should get the same result. New tests should pin down a listed locator keeping its prefab materials beside an unlisted one that is replaced, a blank entry having no effect, and a numbered locator matched by its name without digits.

@@ -19,6 +19,8 @@
 
 	[Header("References")]
 	public Material material;
+	[Tooltip("Elements whose locator name contains one of these keep their prefab's own materials. Write the names without digits, e.g. loc_fountain.")]
+	public string[] keepMaterialNames = new string[0];
 
 	// Use this for initialization
 	void Awake ()
@@ -112,7 +114,22 @@
 					
 					if (element != null)
 					{
-						if (material != null)
+						// Locators listed in keepMaterialNames leave their element as the prefab
+						// defines it: neither material nor adsMaterial is applied. Digits are
+						// already stripped from child.name here, so an entry with a number in it
+						// never matches. Blank entries, which is how a new Inspector slot can
+						// start, are skipped because Contains would find them in every name.
+						bool keepMaterials = false;
+						foreach (string keepName in keepMaterialNames)
+						{
+							if (!string.IsNullOrEmpty(keepName) && child.name.Contains(keepName))
+							{
+								keepMaterials = true;
+								break;
+							}
+						}
+
+						if (material != null && !keepMaterials)
 						{
 							// Banner and big-sign locators get GameManager's adsMaterial on every
 							// slot instead of the assigned material; without a GameManager they
